The keyword box in the combat log view accepts a single phrase only. You cannot ask for lines that mention either of two abilities. You also cannot hide lines that mention something noisy, such as a frequent proc or a particular companion, without filtering by a different word.

Typing "a|b" today looks for that literal text. In practice nothing matches.

The keyword should accept several terms separated by '|'. A line is kept when it holds any of the terms. A term that starts with '!' should instead hide the lines holding the rest of that term.

A keyword without '|' or a leading '!' must keep behaving exactly as now. That includes phrases with spaces and the case- and markup-insensitive matching.

The line overload of ApplyFilter has two outcomes. It returns every line when KeyWordFilter is null or empty. Otherwise it keeps the lines for which CombatLogHelpers.ContainsString(x, p.KeyWordFilter, true) holds. The summary says that matching ignores case and HTML markup, so the helper probably strips the span tags before comparing. The whole keyword string is handed to the helper as one needle. Because of that, there is no way to express "this or that" or "everything except this". The live log view runs each batch of display lines through this overload with the window's LogFilterParameters, so the keyword box is limited to exactly one substring.

I want a small query syntax that rests on the same helper. Terms are separated by '|'. A line passes if it holds at least one inclusion term. A term beginning with '!' is an exclusion: any line holding it is dropped, whatever else it matches. When only exclusions are given, every line that avoids them passes. I pick '|' and '!' because neither plausibly appears in the display text people search for. Space cannot be the separator. Existing keywords such as "VICIOUS slash" are phrases and must still match as one piece, which an existing test insists on.

I keep the parsing in one private helper that fills two lists, and the per-line decision in another. Each term is still checked through CombatLogHelpers.ContainsString with the same true flag. That way case and markup handling stay identical to today's single-keyword path. I considered reusing the event-category overload or touching CombatLogFilterParameters. The syntax, however, is purely about the keyword string, and adding new properties would force changes in the window code that builds those parameters. Keeping it inside the string means the settings, the binding and every caller stay as they are.

Whitespace needs care. People will type "heal | shield", so the spaces around a '|' should not become part of the terms. Today, though, a keyword without '|' is matched exactly as typed, including a leading or trailing space. So I trim only when the keyword actually contains a '|'. A keyword with no '|' therefore yields a single term equal to the keyword itself. Split with RemoveEmptyEntries returns the whole string in that case. Unless it starts with '!', the result is byte-for-byte the old behaviour. The same trimming rule applies to the text after a '!'.

There are several edge cases. Empty pieces, as in "a||b" or a trailing '|', are skipped. A term that is just '!' has nothing left to exclude, so it is skipped too. If the keyword yields no terms at all, as with "|" or "!", every line is kept, matching the empty-keyword rule. Two behaviours change for keywords containing the new symbols. "a|b" no longer searches for that literal text. A keyword like "!" no longer keeps only lines that contain an exclamation mark. Both seem far less useful than the new meaning, and I mention them in the summary comment so the doc stays true.

Exclusions are checked first and win over inclusions. Without that rule, "Slash|!Vicious" would be ambiguous for a line that mentions both. With it, such a line is hidden, while a line that mentions only Slash is kept.

Here are two examples. For the keyword "heal|shield", the current code asks whether a line contains the literal "heal|shield", so it keeps nothing. The new code keeps every line that contains "heal" or "shield" in any case. For the keyword "!Vicious", the current code keeps only lines containing "!Vicious", probably none. The new code keeps every line whose text does not mention "vicious". For the keyword "VICIOUS slash", both versions keep exactly the lines containing that phrase.

The new code needs StringSplitOptions and StringComparison, so the file gains a using for System. The class summary and the overload's summary both change to describe terms rather than a single keyword. The event-category overload and IsInCheckedCategory are untouched.

Tests should pin down several things. A single phrase still behaves as before, and the existing cases cover "VICIOUS slash", "YouParty" and "span". "a|b" keeps lines with either term, and spaces around '|' are ignored. An exclusion-only keyword keeps everything except the matching lines. An exclusion beats an inclusion on the same line. Keywords made only of separators or a bare '!' keep all lines. An exclusion term written in markup-looking text such as "!span" should still not match the HTML tags, because matching goes through the same helper.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ParsecParser
 {
     /// <summary>
-    /// Filters a fight's events by the checked categories and its display lines by a keyword.
+    /// Filters a fight's events by the checked categories and its display lines by keyword terms.
     /// </summary>
     public static class CombatEventFilters
     {
@@ -24,7 +25,10 @@
 
         /// <summary>
         /// Keeps the lines holding the keyword in their text, ignoring case and HTML markup; an
-        /// empty keyword keeps all lines.
+        /// empty keyword keeps all lines. The keyword may list several terms separated by '|', of
+        /// which a line must hold at least one; a term starting with '!' instead drops the lines
+        /// holding the rest of it. Spaces around a '|' are ignored, and a keyword yielding no terms
+        /// keeps all lines.
         /// </summary>
         public static List<string> ApplyFilter(IEnumerable<string> lines, CombatLogFilterParameters p)
         {
@@ -33,7 +37,52 @@
                 return lines.ToList();
             }
 
-            return lines.Where(x => CombatLogHelpers.ContainsString(x, p.KeyWordFilter, true)).ToList();
+            var included = new List<string>();
+            var excluded = new List<string>();
+            SplitKeyWordTerms(p.KeyWordFilter, included, excluded);
+            if (included.Count == 0 && excluded.Count == 0)
+            {
+                return lines.ToList();
+            }
+
+            return lines.Where(x => MatchesKeyWordTerms(x, included, excluded)).ToList();
+        }
+
+        static void SplitKeyWordTerms(string keyWord, List<string> included, List<string> excluded)
+        {
+            var multiple = keyWord.IndexOf('|') >= 0;
+            foreach (var part in keyWord.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A keyword without '|' is taken exactly as typed, spaces included.
+                var term = multiple ? part.Trim() : part;
+                var isExclusion = term.StartsWith("!", StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    term = multiple ? term.Substring(1).Trim() : term.Substring(1);
+                }
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                if (isExclusion)
+                {
+                    excluded.Add(term);
+                }
+                else
+                {
+                    included.Add(term);
+                }
+            }
+        }
+
+        static bool MatchesKeyWordTerms(string line, List<string> included, List<string> excluded)
+        {
+            // An exclusion wins over any inclusion the line also matches.
+            if (excluded.Any(x => CombatLogHelpers.ContainsString(line, x, true)))
+            {
+                return false;
+            }
+            return included.Count == 0 || included.Any(x => CombatLogHelpers.ContainsString(line, x, true));
         }
 
         static bool IsInCheckedCategory(CombatLogEvent ev, CombatLogFilterParameters p)
